IbuKonto rows can only be loaded for one user at a time. Select takes a single UserOID, yet the statement it builds already filters with an IN list. A caller that needs the accounts of several users has to call Select once per user. Each call opens its own transaction and returns its own DataSet, which the caller must merge. Please add a public way to pass several UserOIDs and get all matching rows in one query, named SelectForUsers so callers can reach it. The existing Select must keep exactly its current results and errors for every UserOID it accepts today.

Today Select builds "Select * from " plus the table name. When UserOID is non-empty it appends " where FK_Id IN ( @param1 )". Inside the try it then creates one parameter named "param1", sets its value to new System.Guid(UserOID) with DbType Guid, and adds it to the command. The IN clause suggests a list was always in mind, but only one value can ever reach it. A caller wanting several users has to loop over Select. Each call opens its own SolletorTransaction and produces a separate DataSet.

I want a second public method, SelectForUsers, that takes a string array of UserOIDs. It should build one IN list with one Guid parameter per entry. Select then only forwards to it with a one-element array. That way there is one code path for building the statement and the parameters, and the single-user case cannot drift away from the multi-user case.

I deliberately do not add a Select overload taking string[]. Callers that pass a null literal for UserOID today would then hit an ambiguous call between string and string[] and stop compiling. A distinct name avoids that. I also avoid splitting the existing UserOID string on commas. Guid text has a format that itself contains commas, so splitting would change what an accepted string means. A separate method with a typed array keeps Select's contract untouched.

Empty entries need a rule. Select treats a null or empty UserOID as "no filter, return all rows". To stay consistent, SelectForUsers drops null and empty entries before building anything. If nothing remains, it adds neither the where clause nor any parameter. A null array, an empty array and an array of only empty strings therefore all return every IbuKonto row, just like Select with an empty string. This also means Select can always forward new string[] { UserOID }. A null or empty UserOID gets filtered out and yields the unfiltered statement, exactly as today.

The statement is built from the count of kept entries. I produce the names "@param1" through "@paramN", join them with ", ", and wrap them in the same " where FK_Id IN ( " and " )" text the current code uses. For one entry the result is " where FK_Id IN ( @param1 )", character for character the same as now. The server sees an identical statement for every existing single-user call.

Inside the try, a loop over the kept entries replaces the single if-block. It keeps the existing style: the parameter comes from CreateIndividualParameter, and ParameterName is set without the at-sign, as "param" plus the one-based index. The value is new System.Guid of the entry, DbType stays Guid, and each parameter is added to cmd.Parameters. The comment about non-GUID text now says "any UserOID". The conversion still happens inside the try, so a bad entry anywhere in the array surfaces as SolletorException before the adapter is created, as a bad single UserOID does today.

For the local list I need System.Collections.Generic, so the using goes in next to the existing ones. The file header comment currently speaks of "one static Select method" and "filtered to one FK_Id". That would become false, so I reword it to mention both methods and the several-FK_Id case. The method summary on Select stays accurate because Select's behaviour does not change. The new method gets its own summary describing the empty-entry rule.

Two examples. With UserOID "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the current code produces "Select * from " plus the table name plus " where FK_Id IN ( @param1 )" and one parameter param1. The new Select forwards a one-element array and yields exactly the same statement and parameter. With SelectForUsers and the array { "3f2504e0-4f89-11d3-9a0c-0305e82c3301", "", "6ba7b810-9dad-11d1-80b4-00c04fd430c8" }, the empty middle entry is dropped. The statement ends in " where FK_Id IN ( @param1, @param2 )", with param1 and param2 holding the two Guids. Today the only way to get those rows is two separate Select calls.

Duplicates in the array are not removed. An IN list tolerates repeated values and returns each matching row once, so deduplication would only add code without changing the result. Very large arrays produce a correspondingly long parameter list. I leave any limit to the caller rather than batching here, because batching would mean several fills and a merge inside what should stay one query in one transaction.

The UPDATE branch is unaffected in meaning. It uses the same command as the select source for the command builder, and now that command may carry several parameters. Writing ds back for rows of several users should work the same way it does for one, though that is worth checking against the command builder in a test.

Tests should pin down several things. Select with a valid Guid string, with an empty string and with null gives the same statement text and parameter count as before. Select with non-Guid text still throws SolletorException. SelectForUsers with two valid Guids returns the rows for both. SelectForUsers with null, an empty array or only empty strings returns all rows. SelectForUsers with one malformed entry among valid ones throws SolletorException and never fills a DataSet.

@@ -1,10 +1,12 @@
 /*
- * Loads or saves IbuKonto rows through one static Select method. A select-all statement, filtered
- * to one FK_Id when UserOID is given, runs in a SolletorTransaction on the shared serverInfo. The
+ * Loads or saves IbuKonto rows through the static Select and SelectForUsers methods. A select-all
+ * statement, filtered to one FK_Id when UserOID is given or to several FK_Id values when
+ * SelectForUsers gets several UserOIDs, runs in a SolletorTransaction on the shared serverInfo. The
  * method then fills a new DataSet, or for UPDATE writes ds back through an adapter with a command
  * builder. Failures inside the try are rethrown as SolletorException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -29,11 +31,37 @@
 		/// </summary>
 		public static System.Data.DataSet Select(Common.SqlEnum statement, System.Data.DataSet ds, string UserOID)
 		{
+			return SelectForUsers(statement, ds, new string[] { UserOID });
+		}
+
+		/// <summary>
+		/// Like Select, but filters FK_Id to every non-empty entry of UserOIDs. A null or empty
+		/// array, or one holding only empty entries, returns all IbuKonto rows just as an empty
+		/// UserOID does for Select.
+		/// </summary>
+		public static System.Data.DataSet SelectForUsers(Common.SqlEnum statement, System.Data.DataSet ds, string[] UserOIDs)
+		{
+			// Empty entries are skipped, so they neither filter nor get a parameter.
+			List<string> filterOIDs = new List<string>();
+			if(UserOIDs != null)
+			{
+				foreach(string userOID in UserOIDs)
+				{
+					if(!string.IsNullOrEmpty(userOID))
+						filterOIDs.Add(userOID);
+				}
+			}
+
 			string tableName = DAInsoEvvirenTables.IbuKonto.ToString();
 			string stmt = "Select * from " + tableName;
-			// Filter and parameter added only for a non-empty UserOID.
-			if(!string.IsNullOrEmpty(UserOID))
-				stmt += " where FK_Id IN ( @param1 )";
+			// Filter and parameters added only for at least one non-empty UserOID.
+			if(filterOIDs.Count > 0)
+			{
+				string[] paramNames = new string[filterOIDs.Count];
+				for(int i = 0; i < filterOIDs.Count; i++)
+					paramNames[i] = "@param" + (i + 1);
+				stmt += " where FK_Id IN ( " + string.Join(", ", paramNames) + " )";
+			}
 
 
 			System.Data.DataSet returnDs=null;
@@ -45,14 +73,14 @@
 					System.Data.IDbCommand cmd = DataFactory.DADataFactory.CreateIndividualCommand(serverInfo,stmt,trans.Connection,trans.Transaction);
 					System.Data.IDbDataAdapter da;
 
-					if(!string.IsNullOrEmpty(UserOID))
+					for(int i = 0; i < filterOIDs.Count; i++)
 					{
 						//Parameter hinzufügen
 						System.Data.IDbDataParameter param=DataFactory.DADataFactory.CreateIndividualParameter(serverInfo);
-						param.ParameterName="param1";
-						// Non-GUID text in UserOID throws here, inside the try, and reaches the
+						param.ParameterName="param" + (i + 1);
+						// Non-GUID text in any UserOID throws here, inside the try, and reaches the
 						// caller as SolletorException.
-						param.Value= new System.Guid(UserOID);
+						param.Value= new System.Guid(filterOIDs[i]);
 						param.DbType = System.Data.DbType.Guid ;
 						cmd.Parameters.Add(param);
 					}
